Picking an image in the search dialog goes wrong if the user leaves the app while it downloads. The target fragment receives the image in the background, but the dialog then cannot close. The user comes back to a timeout alert, although the download worked, and to a dialog that is still open.

An image that finishes downloading in the background should reach the target once, when the user returns, and the dialog should then close without an alert. Picks that finish while the app is in front should behave as they do now, as should failed downloads.

SendImage is an async void method, so the code after the download runs whenever the bytes arrive, whatever the fragment's state is by then. It builds an Intent with the "image" and "link" extras, calls OnActivityResult on TargetFragment, and calls Dismiss. Nothing asks whether the app is still in front. If the user presses Home during a slow download, the process normally stays alive for a while and that code runs against a stopped activity.

Dismiss removes the fragment with an ordinary commit, and the fragment library refuses such a commit once state has been saved: it throws an IllegalStateException. By then OnActivityResult has already run. The exception lands in the catch meant for failed downloads, which shows clsMessage.TimeOut_Alert. So the target has its image, the user is told the request timed out, and the fragment is never removed. Tapping again in response to that alert would hand over a second image.

Take a dialog opened with request code 7. Under the present lines, a download ending in the background gives OnActivityResult(7, Ok, intent), then the exception from Dismiss, then the alert. With the new check, IsStateSaved is true at that moment, so the intent goes into pendingResult and neither call is made. When the user returns, OnResume takes the intent, the target gets OnActivityResult(7, Ok, intent) once, and Dismiss succeeds. If the same download ends while the app is in front, IsStateSaved is false and ReturnImage runs at once, with the same two calls in the same order as today.

DismissAllowingStateLoss is the shorter fix, but I don't want it here. It silences the exception while still running the target's OnActivityResult in the background, where any fragment transaction of its own would meet the same refusal. It also lets the removal be lost: if the system later restores the activity from saved state, the dialog reappears after its image was already used. Calling Dismiss before OnActivityResult is no better, because the exception would then come first and the picked image would be dropped. Waiting keeps the handover and the closing together, at a time when both are allowed.

IsStateSaved is the right test because it reflects the condition under which the commit is refused. Checking only for a paused fragment would be too broad: in split screen an activity can be paused and still visible with nothing saved, and there the image can go back immediately. OnResume is a safe place to finish, since the saved flag has been cleared by the time fragments resume. Receiving a result around that point is also nothing unusual for the target, as the platform delivers ordinary activity results just before resume.

OnResume runs on every return and also when the dialog first opens, so it must do nothing when pendingResult is null. I clear the field before calling ReturnImage, so a handover that fails is not repeated at the next resume. Failures need care too: an exception thrown by the target is caught today and ends in the alert, whereas in OnResume it would escape and crash the app. ReturnImage therefore carries its own try and the same catch handling, which keeps that outcome on both routes. The catch in SendImage still covers the download.

The waiting image lives only in the fragment instance. If the system destroys the activity meanwhile, the image is gone and the user has to pick again. I accept that, because the intent holds the full image bytes and saved state is a poor place for something that large. The dialog may also appear for a moment on return before it closes.

A test should finish the download after the activity has stopped and check that the target has received nothing and no alert appears. After resuming, it should see exactly one OnActivityResult with the original request code and both extras, and the dialog removed. A further pause and resume should deliver nothing more. Two more cases pin the rest: a download finishing in front returns its image immediately, and a failed one still shows the timeout alert and leaves the dialog open.

@@ -3,6 +3,7 @@
  * downloads the tapped image and hands it back to the target fragment before closing. A search
  * starts only on the keyboard's Search action with a network. clsImageDbList then calls
  * ImageListReturn or ImageListFailed, and each of those hides the loader shown before the request.
+ * An image whose download ends while the app is in the background is handed back on return.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -29,6 +30,11 @@
         /// from this same list.
         /// </summary>
         List<ImageDB> lstImages;
+        /// <summary>
+        /// A downloaded image that arrived after the fragment state was saved, or null. OnResume
+        /// hands it back.
+        /// </summary>
+        Intent pendingResult;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -58,6 +64,18 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (pendingResult != null)
+            {
+                // Cleared first, so that the same image is never handed back twice.
+                Intent intent = pendingResult;
+                pendingResult = null;
+                ReturnImage(intent);
+            }
+        }
+
         public void ImageListReturn(ImageDBListResponseData objResponseData)
         {
             clsCommon.HideLoader();
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Both the success and failure paths hide the loader. On failure the dialog stays open, so
-        /// another image can be tapped.
+        /// another image can be tapped. An image that arrives while the app is in the background is
+        /// kept in pendingResult until the user returns.
         /// </summary>
         async void SendImage(string link)
         {
@@ -89,6 +108,27 @@
                 Intent intent = new Intent();
                 intent.PutExtra("image", bytes);
                 intent.PutExtra("link", link);
+                // Dismiss throws once the state is saved, so the image then waits for OnResume.
+                if (IsStateSaved)
+                    pendingResult = intent;
+                else
+                    ReturnImage(intent);
+            }
+            catch
+            {
+                clsCommon.HideLoader();
+                clsCommon.ShowAlert(Activity, clsMessage.TimeOut_Alert, clsMessage.CALDAVIO_head_popup);
+            }
+        }
+
+        /// <summary>
+        /// Hands the image to the target fragment and closes the dialog. Call it only while the
+        /// state is not saved. A failure here shows the same alert as a failed download.
+        /// </summary>
+        void ReturnImage(Intent intent)
+        {
+            try
+            {
                 // The result goes straight to the target's OnActivityResult, with the request code
                 // the dialog was opened with, and only then is the dialog dismissed.
                 TargetFragment.OnActivityResult(TargetRequestCode, (int)Android.App.Result.Ok, intent);
